A contact can be shown by its full name or its number, but there is nothing short to display where space is tight, such as an avatar circle. Contacts should offer an `Initials` value that views can bind to: the first letters of the first and last name, in capitals. Stray spaces, punctuation or digits should never appear as an initial, and a contact without letters in its name should give an empty text.

The view model offers DisplayName, which returns model.Name.Display, and next to it the phone number. Both are full-length values. A view that wants one or two characters would have to cut them out of the name itself, and each view could do that differently. The class already has a private helper, GetIntial, which is clearly meant for this job, but it is private, so no view can bind to its result.

The helper is also too literal to expose as it stands. It returns an empty string for null or blank input and otherwise takes name.Substring(0, 1), whatever that character is. For " ann" it gives a single space, because the blank check only catches names that are blank throughout. For "ann" it gives a lower-case "a", and for "555 123" it gives "5". The last case matters because a contact with no name can probably end up with its number in the first name, and a lone digit says nothing about who the contact is.

I add a read-only Initials beside DisplayName that joins the helper's result for model.Name.First and model.Name.Last, and I make the helper look for the first letter and capitalise it. Cutting the letters out of DisplayName would be the other obvious route, but the composed text no longer says where the first name ends: a first name "Ann Marie" with last name "Lee" should give "AL", and splitting on spaces invites "AML" or "AM". Reading the two fields avoids that guess. Like DisplayName, the value comes from the model, so unsaved edits in ModelCopy do not show up in it.

With the new lines, first name " ann" and last name "Lee" give "AL", where the present helper would give a space followed by "L". First name "555 123" with a blank last name gives an empty string instead of "5", which a view can treat as the signal to show something else. A name such as "(Bob)" gives "B". The blank check stays in front, so a null name still gives an empty string. Capitalising follows the user's current culture, which suits display text, and letters without case, such as Hebrew ones, come through as they are. A letter outside the basic Unicode plane is passed over, since the helper looks at single chars; I accept that for a display aid.

Initials raises no change notification of its own, and neither does DisplayName, which is a plain read of the model. That is probably sufficient, because ContactsVM builds a new ContactItemVM around a contact, though I should still check that a saved edit always goes through there. The existing members keep their values, so current callers are unaffected. A test should pin down both names present, one blank, leading space, lower case, punctuation before the first letter, and a name made only of digits.

@@ -89,6 +89,12 @@
 	public string DisplayName => model.Name.Display;
 
 	/// <summary>
+	/// The initials of the contact in upper case, first name before last name. Empty if neither
+	/// name holds a letter, as with a contact that is named by its number.
+	/// </summary>
+	public string Initials => GetIntial(model.Name.First) + GetIntial(model.Name.Last);
+
+	/// <summary>
 	/// The contact number specified for the contact.
 	/// </summary>
 	public PhoneNumber PhoneNumber => model.PhoneNumber;
@@ -278,9 +284,27 @@
 		name.Display = sb.ToString();
 	}
 
+	/// <summary>
+	/// Gives the first letter of a name in upper case, or an empty string if it holds no letter.
+	/// For example, " ann" gives "A" and "555 123" gives "".
+	/// </summary>
 	private string GetIntial(string name)
 	{
-		return string.IsNullOrWhiteSpace(name) == true ? "" : name.Substring(0, 1);
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			return "";
+		}
+
+		// Spaces, digits and punctuation are passed over, so "(Bob)" gives "B".
+		foreach (char character in name)
+		{
+			if (char.IsLetter(character))
+			{
+				return char.ToUpper(character).ToString();
+			}
+		}
+
+		return "";
 	}
 
 	private string AddSpace(string name)
